The preview shows only what a split or merge would do in the normal case. It stays silent about things that will make the job fail or destroy data. A merge source that no longer exists is listed and simply left out of the total size. Part files or a merge destination that already exist give no hint that they will be overwritten. A destination that is also a source is not flagged, and neither is a file listed twice. The preview, and the prompt and log text built from it, should list these problems at the end. A preview with no problems should read exactly as it does now.

The preview form builds two texts. GetSplitPreviewText takes the first listed file and runs ClassSplit in emulation mode through SplitFirst(ref bFinished, true). It then writes the total size, the part size, the part count and one line per part name from GetDestName. GetMergePreviewText walks the list, writes each path, adds a file's length to lTotal only when File.Exists is true, and ends with the size and the destination. Beyond the dialog, the main form uses both methods to build its prompt text, so these strings are also what the user confirms and what ends up in the log.

The gap is that neither text says anything about the state of the files on disk. In the merge loop a missing source is noticed, since the File.Exists check is there, but the only effect is that its length is skipped. The listing therefore shows a file that cannot be read and a total that silently disagrees with the list. The split text prints part names without checking whether those files already exist. The merge text prints the destination the same way. Nothing compares the destination with the sources, so a merge that writes onto one of its own inputs looks as harmless as any other.

I want the preview to collect problems as it builds its text and print them under a heading at the very end. I considered marking the affected lines in place, for example by appending a note to a part name. I decided against it because the part-name and source lines are what callers and tests most likely compare against, and the log would get noisier for every job. Putting the warnings in a trailing block keeps every existing line unchanged. When the warning list is empty, the helper that formats it returns an empty string, so a clean preview is character for character what it is today.

I also considered refusing to show the preview, or throwing, when a source is missing. That is the wrong layer. The preview's job is to inform, the main form decides whether to run the job, and an exception here would break the prompt path. A plain list of lines fits the existing style, where every piece of text goes through m_tLanguage.EntryGetString with an English default. I give each warning its own key under FrmPreview so it can be translated like the rest.

For the split, the source checks come after SplitFirst so that GetTotalLength and GetTotalFileCount are available. If the source does not exist, that is the only source warning. If it exists but its total length is 0, I warn that it is empty. If it has content but the part count is 1, I say that the file is not larger than the split-part size and only one part will be written. That count is probably what the emulation run reports for a file that fits in one part. I still have to check this against ClassSplit, but the warning is harmless either way because it depends only on the count it reports.

Inside the part loop I keep the name in a local so that GetDestName is called once per part. It is printed as before. If a part name equals the source path, ignoring case as Windows does, I add a specific warning that a part would overwrite the source. Otherwise, if the part file already exists, I add the general overwrite warning. The else keeps one clash from producing two lines.

For the merge, the existing File.Exists branch gets an else that records the missing file, so the total stays as it is computed today and the reason for the gap becomes visible. A HashSet<string> built with StringComparer.OrdinalIgnoreCase catches paths listed more than once. Add returns false on a repeat, so a file listed three times gives two duplicate lines, one per extra copy, which I think is right. Each source is also compared with m_sDestFile. A match sets a flag and adds a warning that the destination is also a source. After the loop, the overwrite warning for the destination is added only when that flag is not set, because the stronger warning already covers that case.

This needs System.Collections.Generic for List and HashSet. It also needs two small private helpers: one that formats the overwrite line, since split and merge both use it, and one that turns the list into the trailing block. The class summary and the split method's summary describe the texts, so both gain a sentence about the warnings. The merge summary gets the same note.

A merge example under the current lines: C:\a.bin and C:\b.bin are listed, C:\b.bin is missing, and the destination is C:\a.bin. The output lists both paths, gives a size equal to a.bin's length alone, prints Destination file: C:\a.bin, and stops. With the new lines the same text is followed by Warnings:, then The destination file is also a source file: C:\a.bin, then Source file not found: C:\b.bin. There is no separate overwrite line for C:\a.bin, because the flag suppresses it.

A split example: a source that exists, whose part files from an earlier run are still on disk. Today the part names appear plainly. With the new lines each of them shows up again under Warnings, prefixed with Existing file will be overwritten. If the folder is clean and the file is larger than one part, no heading is printed and the text is unchanged.

Comparing paths as raw strings ignoring case misses different spellings of the same file, such as a relative path against an absolute one. I do not normalise with Path.GetFullPath, because it throws on malformed paths and the preview must never fail. The list and the destination are most likely both full paths chosen through dialogs, so the simple comparison should cover the realistic cases. A missing source in the split case also makes GetTotalLength 0, and the else-if chain reports only the missing file, not the empty one as well.

Callers will notice that the preview, the confirmation prompt and the log now gain a warnings block whenever one of these conditions holds. The existing test that calls GetSplitPreviewText should be unaffected as long as its part files do not already exist, which probably holds for a fresh temporary folder. New tests should check that a clean split and a clean merge give no Warnings heading at all. They should check that a missing merge source is reported and left out of the size, and that a duplicate entry gives one line per repeat. They should check that a destination equal to a source gives the source warning and not the overwrite one, and that existing part files are each listed as overwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
 {
   /// <summary>
   /// The preview of a split (one listed file) or a merge (several): the texts are also what a
-  /// job writes into the log.
+  /// job writes into the log. Problems found before the job starts (missing sources, files that
+  /// would be overwritten) are listed at the end under a warnings heading; without problems
+  /// the texts carry no such heading.
   /// </summary>
   public partial class FrmPreview : Form
   {
@@ -43,7 +46,7 @@
 
     /// <summary>
     /// The first listed file, its size, the part size, the number of parts and the name of each
-    /// part, as the split will write them.
+    /// part, as the split will write them, followed by any warnings.
     /// </summary>
     public string GetSplitPreviewText()
     {
@@ -51,6 +54,7 @@
       string sText = m_tLanguage.EntryGetString("FrmPreview.Split", "Split") + Environment.NewLine +
                      m_tLanguage.EntryGetString("FrmPreview.SourceFile", "Source file") + ": " + sSourceFile + Environment.NewLine;
       ClassSplit tSplit = new ClassSplit();
+      List<string> lWarnings = new List<string>();
       bool bFinished = false;
 
       tSplit.SetSourceFile(sSourceFile);
@@ -58,6 +62,12 @@
       tSplit.SetDestFile(m_sDestFile);
       // the emulation run counts the parts and opens nothing
       tSplit.SplitFirst(ref bFinished, true);
+      if (!File.Exists(sSourceFile))
+        lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.SourceMissing", "Source file not found") + ": " + sSourceFile);
+      else if (tSplit.GetTotalLength() == 0)
+        lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.SourceEmpty", "Source file is empty") + ": " + sSourceFile);
+      else if (tSplit.GetTotalFileCount() == 1)
+        lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.SinglePart", "The source file is not larger than the split-part size, the split writes one part only"));
 
       sText += GetSizeText(tSplit.GetTotalLength()) +
                m_tLanguage.EntryGetString("FrmPreview.PartSize", "Split-part size") + ": " + m_iSplitPartSize + " KB" + Environment.NewLine +
@@ -65,18 +75,27 @@
       for (int i = 0; i < tSplit.GetTotalFileCount(); i++)
       {
         tSplit.SetCurrentDestFile(i);
-        sText += tSplit.GetDestName() + Environment.NewLine;
+        string sDestName = tSplit.GetDestName();
+        sText += sDestName + Environment.NewLine;
+        if (string.Equals(sDestName, sSourceFile, StringComparison.OrdinalIgnoreCase))
+          lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.PartIsSource", "A part would overwrite the source file") + ": " + sDestName);
+        else if (File.Exists(sDestName))
+          lWarnings.Add(GetOverwriteText(sDestName));
       }
-      return sText;
+      return sText + GetWarningsText(lWarnings);
     }
 
     /// <summary>
-    /// The listed files in list order, their total size and the destination.
+    /// The listed files in list order, their total size and the destination, followed by any
+    /// warnings.
     /// </summary>
     public string GetMergePreviewText()
     {
       string sText = m_tLanguage.EntryGetString("FrmPreview.Merge", "Merge") + Environment.NewLine +
                      m_tLanguage.EntryGetString("FrmPreview.SourceFiles", "Source files") + ":" + Environment.NewLine;
+      List<string> lWarnings = new List<string>();
+      HashSet<string> tSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      bool bDestIsSource = false;
       long lTotal = 0;
 
       for (int i = 0; i < m_tSource.Items.Count; i++)
@@ -85,9 +104,21 @@
         sText += sSourceFile + Environment.NewLine;
         if (File.Exists(sSourceFile))
           lTotal += new FileInfo(sSourceFile).Length;
+        else
+          lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.SourceMissing", "Source file not found") + ": " + sSourceFile);
+        if (!tSeen.Add(sSourceFile))
+          lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.Duplicate", "Listed more than once") + ": " + sSourceFile);
+        if (string.Equals(sSourceFile, m_sDestFile, StringComparison.OrdinalIgnoreCase))
+        {
+          bDestIsSource = true;
+          lWarnings.Add(m_tLanguage.EntryGetString("FrmPreview.DestIsSource", "The destination file is also a source file") + ": " + m_sDestFile);
+        }
       }
+      if (!bDestIsSource && File.Exists(m_sDestFile))
+        lWarnings.Add(GetOverwriteText(m_sDestFile));
       return sText + GetSizeText(lTotal) +
-             m_tLanguage.EntryGetString("FrmPreview.DestFile", "Destination file") + ": " + m_sDestFile + Environment.NewLine;
+             m_tLanguage.EntryGetString("FrmPreview.DestFile", "Destination file") + ": " + m_sDestFile + Environment.NewLine +
+             GetWarningsText(lWarnings);
     }
 
     private string GetSourceFile(int iIndex)
@@ -100,5 +131,24 @@
       return m_tLanguage.EntryGetString("FrmPreview.Size", "Size") + ": " + (lSize / ClassOptions.SPLITTER_KB_SIZE) +
              " KB (" + lSize + " bytes)" + Environment.NewLine;
     }
+
+    private string GetOverwriteText(string sFile)
+    {
+      return m_tLanguage.EntryGetString("FrmPreview.Overwrite", "Existing file will be overwritten") + ": " + sFile;
+    }
+
+    /// <summary>
+    /// The heading and one line per warning, or nothing when there are none, so that a preview
+    /// without problems reads as before.
+    /// </summary>
+    private string GetWarningsText(List<string> lWarnings)
+    {
+      if (lWarnings.Count == 0)
+        return string.Empty;
+      string sText = m_tLanguage.EntryGetString("FrmPreview.Warnings", "Warnings") + ":" + Environment.NewLine;
+      foreach (string sWarning in lWarnings)
+        sText += sWarning + Environment.NewLine;
+      return sText;
+    }
   }
 }
